Custom events carry only the parameters passed with each call, so anything that should accompany all of them, such as the server or the player's channel, has to be repeated at every place that sends one, and a forgotten key leaves a gap in the statistics. Let the game register parameters once and have every later custom event include them, with a way to drop a single one or all of them, for example on an account switch. If an event supplies the same key itself, its own value should win. Games that register nothing must see events sent exactly as today.

Game_SetEvent looks only at the dictionary it is given. If that is null, it calls setEvent with null; otherwise it copies the entries of dict, one by one, into a java.util.HashMap and passes that. Nothing in between can contribute a value that belongs to the whole session, so the only way to put a server id on every event is to add it at every call site. That is easy to miss, and events sent with a null dictionary carry nothing at all.

I want the wrapper to hold a small set of common parameters and combine them with the event's own just before the map is filled. The alternative is to leave this to the game through a shared dictionary that callers extend, but then each caller has to copy it or risk leaking one event's keys into the next. Game_SetEvent is the single point where the parameters become a Java map, so merging there covers every event. I am not looking for a Java call that does the same, because I have no evidence here that the SDK offers one.

The merge goes into a private helper, MergeCommonEventParams. With nothing registered it returns dict itself, so null still leads to the null call and an empty dictionary still leads to an empty map. With something registered it copies the common set into a new dictionary and then writes the event's entries over it. Neither the caller's dictionary nor the stored set is altered by sending an event.

Take an event "stage_clear" with { "stage": "3" } while "server" is registered as "12". Under the present lines the map holds only stage=3, since there is nowhere to register the server; under the new lines it holds server=12 and stage=3. If the same event passes { "server": "7" }, the map holds server=7, because the more specific value should win. An event with a null dictionary now sends a map with server=12 instead of null, which is the desired result once something is registered.

Where the values live matters. The Instance getter treats a destroyed component as missing and then finds or creates another, so an instance field would silently lose the registered parameters at that moment. I keep them in a static dictionary beside _instance, which is static for the same kind of reason. The price is that they last until someone clears them, so clearing has to be part of the public surface and not an afterthought.

For that surface I add Game_SetCommonEventParam and Game_ClearCommonEventParams. Passing null as the value removes that key, which avoids a third public method and also keeps a null from being stored and wrapped as a Java string on every later event. Removing a key that was never set does nothing, and setting an existing key replaces its value. The game logs in through Instance from both Main and SysWin, so an account change within one run is probably possible; I leave clearing to the caller, because only the game knows which parameters belong to the account and which to the installation.

Both new methods touch only C# state, so they can be called on any platform and before initialisation. The description at the top of the file says that each Game_ method calls Java, so it needs a sentence about these two, and the comment on dict should mention the automatic parameters and which side wins. The signature of Game_SetEvent stays the same, so existing calls compile untouched.

A test should pin down the merge more than the JNI part: nothing registered returns the same reference, including null; a null dictionary with one registered parameter yields just that parameter; a shared key takes the event's value while the stored one is intact for the next event; and setting null or clearing brings back the plain behaviour. The Java side is best checked once on a device, by sending an event with a registered parameter and confirming that both keys arrive.

@@ -4,7 +4,8 @@
  * loads. Each Game_ method opens a short-lived AndroidJavaClass for com.reyun.sdk.ReYunGame and
  * calls one static Java method. Game_Init, Game_Register and Game_Login return early when not
  * running on Android, while the other methods call Java with no platform check. Enum arguments are
- * sent as their member names rather than numbers.
+ * sent as their member names rather than numbers. The two common event parameter methods make no
+ * Java call: they only change values held here, which Game_SetEvent then adds to its map.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 public class ReYunGame : MonoBehaviour
 {
 	private static ReYunGame _instance = null;
+	// Parameters added to every custom event. Static, so they survive when the component is
+	// destroyed and Instance creates a new one.
+	private static readonly Dictionary<string,string> _commonEventParams = new Dictionary<string,string>();
 	public static ReYunGame Instance {
 		get {
 			// Unity's overloaded bool test treats a destroyed component as missing, so a new
@@ -169,11 +173,13 @@
 	/*自定义事件
 	 * eventName:事件名称
 	 * dict:事件参数，没有参数则传入null
+	 * 已设置的公共事件参数会自动附加，名称相同时以dict中的值为准
 	 */
 	public void Game_SetEvent(string eventName,Dictionary<string,string> dict){
-		// When there are no parameters, null is passed straight to setEvent instead of an empty
-		// map.
-		if (dict == null) {
+		Dictionary<string,string> eventParams = MergeCommonEventParams(dict);
+		// When there are neither event nor common parameters, null is passed straight to setEvent
+		// instead of an empty map.
+		if (eventParams == null) {
 			using(AndroidJavaClass jc = new AndroidJavaClass("com.reyun.sdk.ReYunGame")){
         			jc.CallStatic("setEvent",eventName, null);
 			}
@@ -185,7 +191,7 @@
 					// entry.
 					IntPtr putMethod = AndroidJNIHelper.GetMethodID(hashMap.GetRawClass(), "put", "(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 					object[] args = new object[2];     
-					foreach (KeyValuePair<string,string> kvp in dict) {              
+					foreach (KeyValuePair<string,string> kvp in eventParams) {
 						// Each key and value is wrapped as a Java String for this one put call,
 						// then disposed. The two-slot args array is reused on every loop.
 						using(AndroidJavaObject javaKey = new AndroidJavaObject("java.lang.String", kvp.Key))         
@@ -203,6 +209,37 @@
 		}
 	}
 	
+	/*设置公共事件参数，之后的每个自定义事件都会附带该参数
+	 * key:参数名称
+	 * value:参数值，传入null则移除该参数
+	 */
+	public void Game_SetCommonEventParam(string key,string value){
+		if (value == null) {
+			_commonEventParams.Remove(key);
+		}
+		else {
+			_commonEventParams[key] = value;
+		}
+	}
+	
+	/*清除所有公共事件参数，例如切换账户时*/
+	public void Game_ClearCommonEventParams(){
+		_commonEventParams.Clear();
+	}
+	
+	// Returns dict itself when no common parameters are set. Otherwise returns a new dictionary,
+	// so neither the caller's dictionary nor the common parameters are modified.
+	private static Dictionary<string,string> MergeCommonEventParams(Dictionary<string,string> dict){
+		if (_commonEventParams.Count == 0) return dict;
+		Dictionary<string,string> merged = new Dictionary<string,string>(_commonEventParams);
+		if (dict != null) {
+			foreach (KeyValuePair<string,string> kvp in dict) {
+				merged[kvp.Key] = kvp.Value;
+			}
+		}
+		return merged;
+	}
+	
 	/*获取deviceid*/
 	public string Game_getDeviceId(){
 		string deviceId = "unkonow";
